The custom button always centres its image and title in its bounds, so it can't be used where content must line up on one edge, such as menu rows or list-style actions stretched wider than their content. Callers should be able to choose left, right or centred placement. Edge-aligned content should keep the button's horizontal padding as its inset. Existing buttons must keep drawing exactly as they do now.

Today DrawRect works out the left edge of the image-plus-title row as half of whatever width is left over. The result is always centred, whatever the button's width. HorizontalPadding is used only when measuring IntrinsicContentSize, and the comment on it says plainly that drawing ignores it. That is fine when layout gives the button exactly its intrinsic width. It falls short when the button is stretched, for example to fill a column or a menu row. The row then sits in the middle, and no property lets a caller pin it to one side.

I want a ContentAlignment property typed as AppKit's NSTextAlignment, which the file can already use through its AppKit import. It defaults to Center. Left puts the row at x = HorizontalPadding, and Right puts it at Bounds.Width - HorizontalPadding - rowWidth. Any other value, including Natural and Justified, falls through to the centred formula used now. Reusing NSTextAlignment is better than adding a new enum or a bool like "align left", because it already names the three cases and reads naturally in caller code. Reusing HorizontalPadding as the edge inset means edge-aligned content keeps the same breathing room the intrinsic size already reserves. A left-aligned button at its intrinsic width therefore draws in the same place as a centred one.

Take a width of 100 with a 16-point image, a gap of 4 and a 40-wide title, so rowWidth is 60. The present lines give x = (100 - 60) / 2 = 20. With the new lines, Center still gives 20, Left gives 12 with the default padding of 12, and Right gives 100 - 12 - 60 = 28. After the image is drawn, x still moves on by image width plus gap, so in every mode the title starts 20 points after the row's left edge. Factories that zero the padding, such as ImageButton, would place a left-aligned image flush at x = 0, which is the expected result when the padding is zero.

Edge cases: a row wider than the bounds overflows to the right when left-aligned and to the left when right-aligned. Centred content still overflows on both sides, as it does now. Vertical placement and the bottom bar do not depend on x, so they stay as they are. The property is a plain auto-property like the other appearance settings. A caller changing it after display would set NeedsDisplay, just as it has to for colours. Three comments become false and need updating: the HorizontalPadding summary, and the "centred together" and "centred image-plus-title row" comments in DrawRect.

A test should check, for a fixed bounds width and known image and title sizes, that Center gives the same x as before, and that Left and Right give the padded values above. It should also check that an unsupported value such as Natural still centres.

@@ -90,8 +90,8 @@
         public float ImagePadding { get; set; }
 
         /// <summary>
-        /// Added on both sides in IntrinsicContentSize only. DrawRect centres content in Bounds and
-        /// does not use the padding.
+        /// Added on both sides in IntrinsicContentSize. DrawRect uses it as the inset from the
+        /// left or right edge when ContentAlignment is Left or Right; centred content ignores it.
         /// </summary>
         public float HorizontalPadding { get; set; } = 12f;
         public float VerticalPadding { get; set; } = 6f;
@@ -99,6 +99,11 @@
         /// Shifts only the drawn title, not the measured size.
         /// </summary>
         public float TextVerticalOffset { get; set; }
+        /// <summary>
+        /// Horizontal placement of the image-and-title row inside Bounds. Left and Right inset the
+        /// row by HorizontalPadding; any other value centres it.
+        /// </summary>
+        public NSTextAlignment ContentAlignment { get; set; } = NSTextAlignment.Center;
         public NSUnderlineStyle TextUnderlineStyle { get; set; } = NSUnderlineStyle.None;
 
         /// <summary>Clips the image to a circle (avatars).</summary>
@@ -319,13 +324,27 @@
                 NSBezierPath.FromRect(new CGRect(0, 0, Bounds.Width, BottomBarHeight)).Fill();
             }
 
-            // Image and title are centred together as one row.
+            // Image and title are placed together as one row.
             var title = TitleSize;
             var image = ImageSize;
             var gap = title.Width > 0 && image.Width > 0 ? ImagePadding : 0;
-            // Left edge of the centred image-plus-title row. For example, width 100 with image 16,
-            // gap 4 and title 40 gives x = 20.
-            var x = (Bounds.Width - (image.Width + gap + title.Width)) / 2;
+            var rowWidth = image.Width + gap + title.Width;
+            // Left edge of the image-plus-title row. For example, width 100 with image 16, gap 4
+            // and title 40 gives x = 20 when centred, 12 when left-aligned and 28 when
+            // right-aligned with the default padding of 12.
+            nfloat x;
+            switch (ContentAlignment)
+            {
+                case NSTextAlignment.Left:
+                    x = HorizontalPadding;
+                    break;
+                case NSTextAlignment.Right:
+                    x = Bounds.Width - HorizontalPadding - rowWidth;
+                    break;
+                default:
+                    x = (Bounds.Width - rowWidth) / 2;
+                    break;
+            }
             // Vertical centre of the area above the bottom bar. For example, height 28 with no bar
             // gives 14.
             var middle = BottomBarHeight + (Bounds.Height - BottomBarHeight) / 2;
